The topic list does not keep a consistent view. The type combo filters the grid only when its selection changes. Every other refresh ignores the chosen type and shows all topics: creating, replying, deleting, editing, and all three sync buttons. The combo still names one type while the grid lists every type. After a sync the rows also come out in whatever order the internal table happens to produce, so they jump around from one sync to the next. Every rebinding of the grid should show only the chosen type, newest topic first.

There are two ways the grid gets filled today. The parameterless getInfoData reads the whole topic list from the store and binds every item. Its own comment says it does so "whatever type is chosen in tsbComType". The overload that takes a list binds exactly what it is given. The only place that narrows the list by type is tsbComType_SelectedIndexChanged. It compares each topic's trimmed TopicType with the trimmed ID of lstGetTopicType[SelectedIndex - 1] and passes the matches to getInfoData(lst).

Every other path bypasses that filter. tsbCreate_Click, tsbRe_Click, tsbDel_Click and gridData_DoubleClick all end with getInfoData(), which shows all types. The sync handlers end with getInfoData(lstbaocunshuju), and the comment in tsbSendOrGet_Click admits it plainly: "Row order therefore follows the Hashtable, and the type filter is not applied." So if the user picks the second type and then presses send/receive, the combo still shows that type's name, but the grid lists every stored topic.

The ordering problem has the same root. The sync handlers rebuild the list from htLatesTopicInfo.Values, and a Hashtable has no defined order. The grid has automatic sorting switched off on every header, and bindGridData appends rows in list order. The visible order is therefore whatever the hash layout gives, and it can differ after each sync. A plain reload from the store gives the store's order instead, so the same data can appear in two different orders depending on which button was pressed last.

I want a single place that decides what the grid shows. All eleven call sites already funnel through the two getInfoData overloads. The natural point is the list overload. It narrows the incoming list to the chosen type, orders it newest first, and only then clears and binds rows. The parameterless overload then becomes a thin wrapper that reads the store and hands the result to the list overload. That way a reload from the store and a reload from a sync result go through the same view logic.

The filter itself moves out of the combo handler into a small helper. It returns the list unchanged when SelectedIndex is 0 or below, and otherwise builds the matching subset with the same trimmed, case-sensitive comparison used today. The combo handler shrinks to a call to getInfoData(). The comment on lstGetTopicType, which says the combo handler relies on the index offset, has to point at the new helper instead.

For ordering I use CreatTime, which bindGridData already formats into column 7. The sort is a small insertion into a fresh ArrayList. Each topic walks back past entries whose CreatTime is strictly earlier than its own, so the result is newest first. I want this to be stable: two topics with the same creation time keep the order they had in the incoming list. List<T>.Sort is not stable and would shuffle equal times, which is exactly the jumpiness I am trying to remove. The lists here are local per-user topic lists, so the quadratic cost does not matter.

There were other options the code suggests. One is to sort lstbaocunshuju before SaveData.getInstance().Save, so the store itself holds a tidy order. I do not want the display concern to change what is written to saved data. It would also not cover the filter, and it would leave the plain store reads unordered if anything else writes the store. Another option is to apply the filter inside each of the three sync handlers and the four dialog and delete handlers. That repeats the same code seven times, and any new handler could easily forget it. A third option is to turn on AutomaticSortEnabled for the headers. But sorting is deliberately off, and the reply marker cell in column 1 probably inserts reply rows directly below its topic row. A grid-level sort would likely tear those reply rows away from their topics. Ordering the list before binding keeps each topic's row, and whatever is later expanded beneath it, together.

Some consequences need checking. If the combo is on a type and the user creates a topic of a different type, the dialog closes and the new topic does not appear in the grid. That is consistent with the filter the combo displays; switching to 全部 shows it. The same applies to topics received during a sync. They are saved to the store regardless and only hidden from the current view, so nothing is lost. The stored list and its order stay exactly as the sync handlers produce them, since Save still receives lstbaocunshuju untouched.

During construction, initType clears the combo and then selects index 0. If clearing raises the selection handler, SelectedIndex is -1 at that moment. The helper treats anything at or below 0 as all types, just as the old `SelectedIndex > 0` test did, so startup still shows everything. The constructor's comment about the second reload needs a small correction. It now goes through the filter, and it still shows all types only because the combo sits on the all-types entry at that point.

Non-topic items behave slightly differently. Previously they became null through `as` and failed inside bindGridData, after the rows had been cleared. Now a cast in the filter or sort helper fails first, before any row is cleared. Such items should not exist in the topic store. If one did slip in, the grid would keep its old rows instead of ending half-bound, which is no worse.

SelectIndex and GridSelect are unaffected. GridSelect still reads column 0 of the selected row, and every row still gets its rowHead from bindGridData. The delete and double-click paths recompute SelectIndex from the current selection each time. The header comment at the top, which describes the sync handlers binding "that list", and the comment in tsbSendOrGet_Click about Hashtable order and the missing filter, both need rewording to say the grid shows that list filtered by type and newest first.

Two examples. Suppose the store holds three topics: type A created 2023-05-01 10:00, type B created 2023-05-03 08:00, and type A created 2023-05-02 12:00. The combo is on A and the user presses send/receive. Today the grid shows all three in hash order, perhaps B, A(05-01), A(05-02), while the combo reads A. With the new lines the grid shows A(05-02 12:00) then A(05-01 10:00), and B is hidden.

With the combo on 全部, the same three topics appear as B(05-03), A(05-02), A(05-01), both after a sync and after a plain reload. Today the two paths could show them in different orders.

A test should pin the following. With the combo on a specific type, every refresh path leaves only rows whose column 4 shows that type's name. With the combo at 0, the row count equals the stored topic count. Column 7 is non-increasing from top to bottom. Two topics with identical CreatTime appear in their incoming list order. The stored list after a sync is still the full, unfiltered set.

@@ -7,7 +7,8 @@
  * entity held by its column 0 cell and records the row in SelectIndex, which the click,
  * double-click and delete handlers then read. The three sync handlers share one pattern: index the
  * stored topics by ID in a Hashtable, merge server data and/or send unsent items, then save the
- * table's values as the whole topic list and bind the grid from that list.
+ * table's values as the whole topic list and bind the grid from that list. Every rebinding shows
+ * only the topics of the type chosen in the combo, newest topic first.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,7 @@
     {
         /// <summary>
         /// Topic types as read from the store. Item k of this list is item k+1 of tsbComType,
-        /// because item 0 is the all-types entry, and tsbComType_SelectedIndexChanged relies on
-        /// that offset.
+        /// because item 0 is the all-types entry, and filterByType relies on that offset.
         /// </summary>
         private System.Collections.IList lstGetTopicType = new System.Collections.ArrayList();
         /// <summary>
@@ -66,8 +66,8 @@
             InitializeComponent();
             initHeader();
             initType();
-            // Reloads every stored topic after the filter handler has already bound them, leaving
-            // the all-types view.
+            // Reloads the stored topics after the filter handler has already bound them. The combo
+            // is on the all-types entry here, so every topic is shown.
             getInfoData();
             // The combined send/receive button follows the online flag here and again in
             // gridData_Click.
@@ -231,39 +231,70 @@
         /// </summary>
         private void getInfoData()
         {
-            // Reads the full topic list from the store, whatever type is chosen in tsbComType.
-            System.Collections.IList lst = SaveData.getInstance().getData(typeof(JALDELIX_TopicInfo).ToString());
+            // Reads the full topic list from the store and binds it through the type chosen in
+            // tsbComType, so a reload after a dialog or a delete keeps the current filter.
+            getInfoData(SaveData.getInstance().getData(typeof(JALDELIX_TopicInfo).ToString()));
+        }
+
+        /// <summary>
+        /// 获取列表数据
+        /// </summary>
+        private void getInfoData(System.Collections.IList lst)
+        {
+            // Binds a list supplied by the caller, as the sync handlers do. Only topics of the
+            // chosen type are shown, newest first, whatever order the list arrives in. The list
+            // itself is left as it is.
+            System.Collections.IList lstView = sortByCreatTime(filterByType(lst));
             if (gridData.Rows.Count > 1)
             {
                 // Removes every data row but keeps header row 0; with 5 rows, RemoveRange(1, 4)
                 // leaves only the header.
                 gridData.Rows.RemoveRange(1, gridData.Rows.Count - 1);
             }
-            for (int i = 0; i < lst.Count;i++ )
-            {
-                // An item that is not an JALDELIX_TopicInfo becomes null here and fails inside
-                // bindGridData.
-                JALDELIX_TopicInfo ti = lst[i] as JALDELIX_TopicInfo;
+            for (int i = 0; i < lstView.Count; i++)
+            {
+                JALDELIX_TopicInfo ti = lstView[i] as JALDELIX_TopicInfo;
                 bindGridData(ti);
             }
         }
 
         /// <summary>
-        /// 获取列表数据
-        /// </summary>
-        private void getInfoData(System.Collections.IList lst)
-        {
-            // Binds a list supplied by the caller, as the type filter and the sync handlers do,
-            // with the same clearing of data rows.
-            if (gridData.Rows.Count > 1)
-            {
-                gridData.Rows.RemoveRange(1, gridData.Rows.Count - 1);
-            }
+        /// Keeps only the topics of the type chosen in tsbComType. Index 0, the all-types entry,
+        /// and -1, no selection, return the list unchanged; index k maps to lstGetTopicType[k - 1].
+        /// </summary>
+        private System.Collections.IList filterByType(System.Collections.IList lst)
+        {
+            if (tsbComType.SelectedIndex <= 0)
+                return lst;
+            // With the combo at index 2, the second stored type's trimmed ID becomes the filter.
+            string typeid = ((BaseTopicType)lstGetTopicType[tsbComType.SelectedIndex - 1]).ID.Trim();
+            System.Collections.IList lstType = new System.Collections.ArrayList();
             for (int i = 0; i < lst.Count; i++)
             {
-                JALDELIX_TopicInfo ti = lst[i] as JALDELIX_TopicInfo;
-                bindGridData(ti);
-            }
+                // Both sides are trimmed before an exact, case-sensitive match.
+                if (((JALDELIX_TopicInfo)lst[i]).TopicType.Trim().Equals(typeid))
+                    lstType.Add(lst[i]);
+            }
+            return lstType;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by CreatTime, newest first. Topics with the same creation
+        /// time keep their order from the incoming list, so the rows do not jump between reloads.
+        /// </summary>
+        private System.Collections.IList sortByCreatTime(System.Collections.IList lst)
+        {
+            System.Collections.IList lstSorted = new System.Collections.ArrayList();
+            for (int i = 0; i < lst.Count; i++)
+            {
+                JALDELIX_TopicInfo ti = (JALDELIX_TopicInfo)lst[i];
+                // Moves back only past strictly older topics, which keeps equal times stable.
+                int pos = lstSorted.Count;
+                while (pos > 0 && ((JALDELIX_TopicInfo)lstSorted[pos - 1]).CreatTime < ti.CreatTime)
+                    pos--;
+                lstSorted.Insert(pos, ti);
+            }
+            return lstSorted;
         }
         /// <summary>
         /// 信息绑定到数据网格
@@ -508,8 +539,8 @@
                 }
             }
 
-            // The table's values become the whole list written to the store and bound to the grid.
-            // Row order therefore follows the Hashtable, and the type filter is not applied.
+            // The table's values become the whole list written to the store, in Hashtable order.
+            // The grid shows that list through the type filter, newest topic first.
             System.Collections.IList lstbaocunshuju = new System.Collections.ArrayList();
             foreach (object value in htLatesTopicInfo.Values)
             {
@@ -769,22 +800,8 @@
         /// </summary>
         private void tsbComType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            System.Collections.IList lst = SaveData.getInstance().getData(typeof(JALDELIX_TopicInfo).ToString());
-            // Index 0 is the all-types entry, and index k maps to lstGetTopicType[k - 1]. With the
-            // combo at index 2, the second stored type's trimmed ID becomes the filter.
-            if (tsbComType.SelectedIndex > 0)
-            {
-                string typeid = ((BaseTopicType)lstGetTopicType[tsbComType.SelectedIndex - 1]).ID.Trim();
-                System.Collections.IList lstType = new System.Collections.ArrayList();
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    // Both sides are trimmed before an exact, case-sensitive match.
-                    if (((JALDELIX_TopicInfo)lst[i]).TopicType.Trim().Equals(typeid))
-                        lstType.Add(lst[i]);
-                }
-                lst = lstType;
-            }
-            getInfoData(lst);
+            // Rebinds the stored topics; getInfoData applies the newly chosen type.
+            getInfoData();
         }
         #endregion
 
